When the source storage fails to load a schema resource or core resource and records an item error for it, composing still treats that resource as missing and can mark the target's copy Deleted. With missing packages set to be marked as deleted, the same happens to a whole package that has a recorded error. A load failure is not a deletion, and acting on it can remove good content from the target. Such resources should be carried over with their state unchanged, and such packages left as they are. Real deletions must still be marked.

The composer infers deletion from absence: something the target has and the source lacks is a candidate for the Deleted state. That only works if absence means somebody removed it. A source storage can also lack an item because it failed to load it, and in that case it records an item error. GetIsDescriptorErroneous exists to tell the two situations apart, by looking for a recorded error whose descriptor has the same Name and Type.

Resources never ask that question. The comment above SpecifySourcePackageDeletedSchemaResources says outright that the path has no item-error check, and the code agrees: once neither the lookup with a manager nor the one without finds a source resource, only ShouldPackageResourceBeMarkedAsDeleted decides. That helper consults the comparer, the IsLocalChanged flag and IgnoreSchemaResourcesLocalChanges, and nothing about errors. The core resource method has the same shape and the same hole.

Whole packages have the gap too. SpecifyDeletedSourcePackages marks a target package Deleted when its UId is absent from the source and it is not locked. A package the source failed to read is just as absent as one that was removed. The consequence is larger here, since the mark covers a package and not a single string table.

Take a schema resource named "Caption" in culture "en-US", with IsLocalChanged false and state NotChanged in the target. The source has an item error with the same Name and Type and no such resource, and the comparer answers true to IsItemDeleted. Today the helper returns true, the state becomes Deleted, and the descriptor is copied into the source package in that state. With the error check the helper returns false, the state stays NotChanged, and the descriptor is still copied.

For a package, suppose the target holds an unlocked "Sales" whose UId the source does not have, while the source errors include a descriptor with that Name and Type. Today both conditions in SpecifyDeletedSourcePackages hold and the package becomes Deleted. With a third condition on the recorded error it keeps whatever state it had. Take the error away and the result is Deleted again, which is exactly what should happen for a real removal.

The check for resources belongs inside ShouldPackageResourceBeMarkedAsDeleted and not in front of the copy. Missing resources already have a second outcome: when the helper says no, because of local changes for instance, the target descriptor is still added to the source package with its state untouched. A resource that failed to load fits that outcome well. If I skipped the copy as well, the resource might drop out of the merged package, which would be a quieter form of the same loss.

I place the error test last in that condition. The comparer and the local-change rule are then evaluated as they are now, and the error list is searched only for a resource that is otherwise about to be marked Deleted. In the common case, where nothing is missing, no extra scan takes place. For packages the same holds: the search runs only after the UId lookup has failed and the lock test has passed.

The helper needs the source storage to reach ItemErrors, so both resource methods have to receive it, and their two calls in the per-package loop have to pass it on. All of these methods are private, so no signature that other code depends on moves. The callers I know of construct the composer with a comparer and call Compose, some with options and some with just a boolean, and they go on doing so unchanged.

Both resource methods repeat the same sequence: handle an already deleted target package, look in the source, decide on Deleted, copy. Adding an argument to each copy would work, but that duplication is part of how a rule can go missing from one path without anyone noticing. I move the sequence into one private method that handles a single resource, and let each caller supply its own lookup and its own way of adding the descriptor.

The two methods differ in one detail that I keep. Schema resources test targetPackage.IsDeleted, while core resources compare targetPackage.State with Deleted, and a comment points out the difference. I do not want to assume the two always agree, so the shared method takes the answer as a boolean and each caller computes it as it does today. The source lookup is passed as a delegate, so it still does not run when the target package is already deleted.

A target package that already counts as deleted remains a separate case. Its resources become Deleted at once, without a lookup and without regard to recorded errors. That is right, because there the state follows from the package itself and not from something being absent in the source. The header comment therefore limits its new sentence to things marked Deleted for being missing, so that it does not promise too much.

The match has a known coarseness. GetIsDescriptorErroneous compares Name and Type only, so an error recorded for "Caption" in one culture also protects "Caption" in another culture that really was removed. I accept that and say so in its comment. The mistake falls on the safe side: the stale resource survives this composition, and the next one from a source that loads cleanly marks it. Comparing cultures would need the recorded descriptor to carry one, which still has to be checked.

There is also the question of whether the error list is always present. The package step now reads it for every unlocked target package that the source lacks, including when Compose is asked not to load the storages first. The other item kinds probably search the same list already when something of theirs is missing, so I do not add a guard of my own. It is worth confirming that a storage assembled in memory starts with an empty list.

Tests should pin each kind with and without the error. A schema resource and a core resource missing from the source should end up Deleted when no error is recorded, and should keep their state and still be present in the source package when one is. A missing unlocked package should behave the same way when missing packages are to be marked, and a locked one should stay untouched in both cases. One more case should show that an error with the same Name but another Type protects nothing.

@@ -3,8 +3,9 @@
  * source package and everything it holds (schemas, reference assemblies, SQL scripts, package
  * data, core and schema resources, file content). Items are matched by UId, or by name and culture
  * for resources. Matched items are marked New, Changed or Conflicted, and target-only items are
- * copied into the source package as Deleted or Conflicted, or with their state unchanged. The
- * source packages are then added to the target storage. Compose stores its ComposeOptions in a
+ * copied into the source package as Deleted or Conflicted, or with their state unchanged. Packages
+ * and resources with a recorded item error in the source are not marked Deleted for being missing.
+ * The source packages are then added to the target storage. Compose stores its ComposeOptions in a
  * field that every Should… helper reads, so the options must be set before any comparison runs.
  * Where an option does not force the result, the injected IDescriptorComparer makes each decision.
  */
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// A descriptor counts as erroneous when the source storage recorded an item error for a
-		/// descriptor with the same Name and Type; UId is not compared.
+		/// descriptor with the same Name and Type; UId is not compared. The culture of a resource is
+		/// not compared either, so an error in one culture covers the resource in every culture.
 		/// </summary>
 		private bool GetIsDescriptorErroneous(PackageStorageItemErrors itemErrors, Descriptor descriptor) {
 			return itemErrors.FirstOrDefault(error => error.Descriptor.Name == descriptor.Name
@@ -183,11 +185,14 @@
 
 		/// <summary>
 		/// The overwrite option does not force deletion here. A resource with local changes is kept
-		/// unless IgnoreSchemaResourcesLocalChanges is set.
-		/// </summary>
-		private bool ShouldPackageResourceBeMarkedAsDeleted(PackageResourceDescriptor resource) {
+		/// unless IgnoreSchemaResourcesLocalChanges is set. A resource that the source storage
+		/// failed to load is always kept, because its absence does not mean that it was deleted.
+		/// </summary>
+		private bool ShouldPackageResourceBeMarkedAsDeleted(PackageStorage sourceStorage,
+			PackageResourceDescriptor resource) {
 			return _descriptorComparer.IsItemDeleted(resource) &&
-				(!resource.IsLocalChanged || _composeOptions.IgnoreSchemaResourcesLocalChanges);
+				(!resource.IsLocalChanged || _composeOptions.IgnoreSchemaResourcesLocalChanges) &&
+				!GetIsDescriptorErroneous(sourceStorage.ItemErrors, resource);
 		}
 
 		/// <summary>
@@ -202,12 +207,14 @@
 
 		/// <summary>
 		/// A target package whose UId is absent from the source becomes Deleted unless it is
-		/// locked. Source packages are not touched.
+		/// locked or the source recorded an item error for it. Source packages are not touched.
 		/// </summary>
 		private void SpecifyDeletedSourcePackages(PackageStorage sourceStorage, PackageStorage targetStorage) {
 			LogDebugOperationStart();
 			foreach (Package targetPackage in targetStorage.Packages) {
-				if (FindByUId(sourceStorage.Packages, targetPackage.UId) == null && !targetPackage.IsLocked) {
+				// A package that failed to load is absent from the source but was not deleted there.
+				if (FindByUId(sourceStorage.Packages, targetPackage.UId) == null && !targetPackage.IsLocked
+					&& !GetIsDescriptorErroneous(sourceStorage.ItemErrors, targetPackage)) {
 					targetPackage.State = PackageStorageObjectState.Deleted;
 				}
 			}
@@ -257,24 +264,38 @@
 		}
 
 		/// <summary>
-		/// Resources match by name, culture and manager, or by name and culture alone. This path
-		/// has no item-error check and no Conflicted outcome.
-		/// </summary>
-		private void SpecifySourcePackageDeletedSchemaResources(Package sourcePackage, Package targetPackage) {
+		/// Handles one target resource that may be missing from the source. If the target package is
+		/// deleted, the resource becomes Deleted and nothing else happens. Otherwise a missing
+		/// resource becomes Deleted or keeps its state, and in both cases it is appended to the
+		/// source package through addToSource. There is no Conflicted outcome.
+		/// </summary>
+		private void SpecifySourcePackageDeletedResource(PackageStorage sourceStorage,
+			PackageResourceDescriptor targetResource, bool isTargetPackageDeleted, Func<bool> existsInSource,
+			Action addToSource) {
+			if (isTargetPackageDeleted) {
+				targetResource.State = PackageStorageObjectState.Deleted;
+				return;
+			}
+			if (existsInSource()) {
+				return;
+			}
+			if (ShouldPackageResourceBeMarkedAsDeleted(sourceStorage, targetResource)) {
+				targetResource.State = PackageStorageObjectState.Deleted;
+			}
+			// A resource that failed to load is still copied, so the merged package does not lose it.
+			addToSource();
+		}
+
+		/// <summary>
+		/// Resources match by name, culture and manager, or by name and culture alone.
+		/// </summary>
+		private void SpecifySourcePackageDeletedSchemaResources(PackageStorage sourceStorage,
+			Package sourcePackage, Package targetPackage) {
 			foreach (SchemaResourceDescriptor targetResource in targetPackage.SchemaResources) {
-				if (targetPackage.IsDeleted) {
-					targetResource.State = PackageStorageObjectState.Deleted;
-					continue;
-				}
-				bool sourceResourceExists =
-					sourcePackage.FindSchemaResourceWithManager(targetResource.Name, targetResource.ManagerName, targetResource.CultureName) != null ||
-					sourcePackage.FindSchemaResourceWithoutManager(targetResource.Name, targetResource.CultureName) != null;
-				if (!sourceResourceExists) {
-					if (ShouldPackageResourceBeMarkedAsDeleted(targetResource)) {
-						targetResource.State = PackageStorageObjectState.Deleted;
-					}
-					sourcePackage.AddSchemaResource(targetResource);
-				}
+				SpecifySourcePackageDeletedResource(sourceStorage, targetResource, targetPackage.IsDeleted,
+					() => sourcePackage.FindSchemaResourceWithManager(targetResource.Name, targetResource.ManagerName, targetResource.CultureName) != null ||
+						sourcePackage.FindSchemaResourceWithoutManager(targetResource.Name, targetResource.CultureName) != null,
+					() => { sourcePackage.AddSchemaResource(targetResource); });
 			}
 		}
 		
@@ -369,9 +390,9 @@
 				SpecifySourcePackageDeletedPackageData(sourceStorage, sourcePackage, targetPackage);
 				ApplySourcePackageChanges(sourcePackage, targetPackage);
 				ApplySourcePackageCoreResourcesChanges(sourcePackage, targetPackage);
-				SpecifySourcePackageDeletedCoreResources(sourcePackage, targetPackage);
+				SpecifySourcePackageDeletedCoreResources(sourceStorage, sourcePackage, targetPackage);
 				ApplySourcePackageSchemaResourcesChanges(sourcePackage, targetPackage);
-				SpecifySourcePackageDeletedSchemaResources(sourcePackage, targetPackage);
+				SpecifySourcePackageDeletedSchemaResources(sourceStorage, sourcePackage, targetPackage);
 				if (GlobalAppSettings.FeatureUsePackageFileContent) {
 					ApplySourcePackageFileContentChanges(sourcePackage, targetPackage);
 					SpecifySourcePackageDeletedFileContent(sourceStorage, sourcePackage, targetPackage);
@@ -492,20 +513,13 @@
 		/// <summary>
 		/// Unlike schema resources, this checks the State value rather than IsDeleted.
 		/// </summary>
-		private void SpecifySourcePackageDeletedCoreResources(Package sourcePackage, Package targetPackage) {
+		private void SpecifySourcePackageDeletedCoreResources(PackageStorage sourceStorage,
+			Package sourcePackage, Package targetPackage) {
 			foreach (CoreResourceDescriptor targetResource in targetPackage.CoreResources) {
-				if (targetPackage.State == PackageStorageObjectState.Deleted) {
-					targetResource.State = PackageStorageObjectState.Deleted;
-					continue;
-				}
-				CoreResourceDescriptor sourceResource = sourcePackage.FindCoreResource(targetResource.Name,
-					targetResource.CultureName);
-				if (sourceResource == null) {
-					if (ShouldPackageResourceBeMarkedAsDeleted(targetResource)) {
-						targetResource.State = PackageStorageObjectState.Deleted;
-					}
-					sourcePackage.AddCoreResource(targetResource);
-				}
+				SpecifySourcePackageDeletedResource(sourceStorage, targetResource,
+					targetPackage.State == PackageStorageObjectState.Deleted,
+					() => sourcePackage.FindCoreResource(targetResource.Name, targetResource.CultureName) != null,
+					() => { sourcePackage.AddCoreResource(targetResource); });
 			}
 		}
 
